When a standing picture changes to another character with its own clothes and accessory, each layer appears as soon as its texture loads. For a moment the player can see one character's body under another's face or clothes, and the completion callback only tells us about the body.

Please let callers ask for character, face, clothes and an optional accessory as one picture. The previous picture should stay until everything has loaded, then change in one go and report completion. Showing another character meanwhile should abandon the waiting picture. Existing calls must keep behaving as they do now.

The weakness sits in how LoadTexture finishes. Each call starts one load, and the callback puts the texture on its layer immediately, provided the character is still the current one and the texture is not null. Nothing ties one layer to another, so a picture made of four layers changes in up to four separate steps, in whatever order the loads happen to return.

The existing SetDisp makes this worse for a caller who wants to wait. It passes null as the callback for the normal face, and its comment says that onCompleted runs once the body is loaded. A caller who also sets clothes has to count several callbacks by hand, and even then the half-changed picture has already been on the screen while the count was running.

I know that the arcade result screen does this sort of thing: it calls SafeSetDisp for its centre character, then SetClothes, then SetAccActive(false). Those are three statements describing one picture. It is a natural candidate for a combined request, although moving it over is a separate step, and its current calls have to go on compiling and working as they are.

Take a picture showing character 7 with an accessory, and a caller that asks for character 12, a set of clothes and no accessory through the separate calls. Under the present lines mCharId becomes 12 and mAccUI goes inactive at once. If the clothes return first, character 12's clothes land on character 7's body. The body follows later and onCompleted runs then, whether or not the face has arrived.

With the new SetDisp overload the same wish is one call with 12, FacialType.NORMAL, the clothes name and null for the accessory. restCount starts at 3. The clothes return and their change is held, leaving 2; the face returns, leaving 1; the body returns, leaving 0. Only then do the held changes run, including the one that hides the accessory, and onCompleted follows. Until that point character 7 stays whole, accessory included.

I considered doing the grouping purely in a caller-side counter, or hiding the object until the loads are done. The counter cannot stop LoadTexture from applying each texture on arrival, so the mixed picture would remain. Hiding the object swaps a mixed picture for a gap, and it would interfere with callers that control SetActive themselves. Holding the changes inside this class removes the cause and leaves visibility alone.

For the holding itself I want one small gate, ApplyChange, which either runs a change at once or appends it to mHeldChanges while mIsHolding is true. Both texture changes and accessory visibility go through it. A separate field per layer would also work, but it needs a texture slot for each layer plus a flag for the accessory, and a delegate chain keeps the order of changes for free. A later change to the same layer still wins, as it does when changes are applied directly.

That gate also settles what happens when somebody calls SetFace or SetAcc while a whole picture is loading. mCharId is already the new character, so applying such a change straight away would put it on the old body. Instead it joins the held ones if its load returns in time, and otherwise is shown on arrival after the release. Its own onCompleted still runs when its load finishes, which can now be slightly before the layer is visible; that only occurs during a whole-picture request.

Interruption needs more than the character check. If a whole picture for 12 is waiting and a plain SetDisp for 12 comes in, the charId comparison would let the remaining layers of the abandoned picture through. So I add mPictureNumber, captured when a load starts and compared when it returns. It moves on when a whole picture is requested and when a waiting one is given up. Changes already held are discarded at the same moment, including an accessory switch made while waiting, because they all belonged to the picture that is no longer wanted.

The plain SetDisp only touches that number when mIsHolding is true. In a program that never uses the new overload, mIsHolding stays false and mPictureNumber stays 0, so the extra comparison always passes and ApplyChange always runs its change directly. That is what lets me say the existing calls keep their results, including the way a late load for the same character still lands.

The completion callback follows the convention already in LoadTexture, where a dropped load still calls onCompleted. A whole picture that is superseded therefore also reports completion once its own loads have finished, but it must not release what a newer request is holding, which is why the release is guarded by the number. Suppose 12 is waiting and a whole picture for 7 is requested: when the last load for 12 returns, the numbers differ, nothing is shown, 12's callback runs, and 7 keeps waiting.

Two details of the load order matter. Loader.LoadTexture may call back synchronously, probably when a texture is already cached, so restCount has to be set in full before the first load starts, and the accessory visibility has to be queued before the last load is requested. A null texture is also still counted as finished: the layer keeps what it had, exactly as a single load treats it, and the rest of the picture is not blocked forever by one missing file.

I also want a SafeSetDisp overload with the same arguments, since the class already pairs the two and the safe form calls onCompleted at once when mGameObject is null. The parameter counts differ from the existing overloads, so no current call becomes ambiguous. The accessory is optional through null, which hides that layer; the clothes name is always required, because there is no comparable switch for hiding clothes here and I do not want to invent one.

A test should drive the loads in a controlled order and pin down that no layer changes before the last of them returns, that the accessory stays until then, and that onCompleted runs exactly once after the change. It should cover the cases with and without an accessory, all loads returning synchronously, one null texture, and interruption by both forms of SetDisp for the same and for another character. A last case should confirm that separate SetClothes and SetAccActive calls still take effect immediately when nothing is being held.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// A character's standing picture, drawn as layered textures ("Body", "Face", "Clothes",
 	/// "Acc") loaded from 2D/StandingPicture/&lt;character id&gt;/. A tap raises mClicked; with
-	/// movement on, the picture springs when tapped.
+	/// movement on, the picture springs when tapped. Layers change one by one as they load, or
+	/// together when a whole picture is asked for.
 	/// </summary>
 	public class StandingPictureUI
 	{
@@ -23,6 +24,13 @@
 		readonly NullableTextureUI mAccUI;
 		int mCharId;
 
+		// While a whole picture loads, layer changes are held here instead of being shown.
+		bool mIsHolding;
+		Action mHeldChanges;
+
+		// Moves on when a whole picture is asked for or given up; loads begun before are dropped.
+		int mPictureNumber;
+
 		public StandingPictureUI(GameObject parent, string path)
 		{
 			mGameObject = parent.FindGameObjectWithLog(path);
@@ -62,10 +70,14 @@
 
 		/// <summary>
 		/// Shows character charId with the normal face (isResetFace) and its default clothes;
-		/// onCompleted runs once the body is loaded.
+		/// onCompleted runs once the body is loaded. A whole picture still loading is given up.
 		/// </summary>
 		public void SetDisp(int charId, bool isResetFace, Action onCompleted)
 		{
+			if (mIsHolding)
+			{
+				DropHeldChanges();
+			}
 			mCharId = charId;
 			if (isResetFace)
 			{
@@ -97,6 +109,63 @@
 		}
 
 		/// <summary>
+		/// Shows character charId as a whole picture: the previous picture stays until the body,
+		/// face, clothes and accessory are all loaded, then every layer changes at once. A null
+		/// accName hides the accessory. Layers changed meanwhile wait for the picture too.
+		/// onCompleted runs once all the loads are done, even if the picture was given up.
+		/// </summary>
+		public void SetDisp(
+			int charId, FacialType facialType, string clothesName, string accName, Action onCompleted)
+		{
+			DropHeldChanges();
+			mIsHolding = true;
+			mCharId = charId;
+
+			var pictureNumber = mPictureNumber;
+			// Counted before the first load, which may complete at once.
+			var restCount = accName != null ? 4 : 3;
+			Action onLoaded = () =>
+			{
+				restCount--;
+				if (restCount > 0)
+				{
+					return;
+				}
+				if (pictureNumber == mPictureNumber)
+				{
+					ShowHeldChanges();
+				}
+				onCompleted.Call();
+			};
+
+			SetFace(facialType, onLoaded);
+			SetClothes(clothesName, onLoaded);
+			if (accName != null)
+			{
+				SetAcc(accName, onLoaded);
+			}
+			else
+			{
+				SetAccActive(false);
+			}
+			LoadTexture(mBodyUI, "Body", onLoaded);
+		}
+
+		/// <summary>
+		/// SetDisp of a whole picture; onCompleted runs at once when the picture has no object.
+		/// </summary>
+		public void SafeSetDisp(
+			int charId, FacialType facialType, string clothesName, string accName, Action onCompleted)
+		{
+			if (mGameObject == null)
+			{
+				onCompleted.Call();
+				return;
+			}
+			SetDisp(charId, facialType, clothesName, accName, onCompleted);
+		}
+
+		/// <summary>
 		/// Shows the player's current centre character.
 		/// </summary>
 		public void SafeSetCenterCharDisp()
@@ -135,13 +204,13 @@
 
 		public void SetAcc(string accName, Action onCompleted)
 		{
-			mAccUI.SetActive(true);
+			SetAccActive(true);
 			LoadTexture(mAccUI, "Acc_" + accName, onCompleted);
 		}
 
 		public void SetAccActive(bool isActive)
 		{
-			mAccUI.SetActive(isActive);
+			ApplyChange(() => mAccUI.SetActive(isActive));
 		}
 
 		public void SetGrayOut(bool isGrayOut)
@@ -152,15 +221,41 @@
 			mAccUI.SetGrayOut(isGrayOut);
 		}
 
+		void ApplyChange(Action change)
+		{
+			if (mIsHolding)
+			{
+				mHeldChanges += change;
+				return;
+			}
+			change();
+		}
+
+		void ShowHeldChanges()
+		{
+			var changes = mHeldChanges;
+			mIsHolding = false;
+			mHeldChanges = null;
+			changes.Call();
+		}
+
+		void DropHeldChanges()
+		{
+			mIsHolding = false;
+			mHeldChanges = null;
+			mPictureNumber++;
+		}
+
 		void LoadTexture(NullableTextureUI textureUI, string name, Action onCompleted)
 		{
 			var charId = mCharId;
+			var pictureNumber = mPictureNumber;
 			Loader.LoadTexture(string.Format(PATH_FORMAT, charId, name), (Texture texture) =>
 			{
-				// A late load for a character no longer shown is dropped.
-				if (charId == mCharId && texture != null)
+				// A late load for a character or a whole picture no longer wanted is dropped.
+				if (charId == mCharId && pictureNumber == mPictureNumber && texture != null)
 				{
-					textureUI.SetTexture(texture);
+					ApplyChange(() => textureUI.SetTexture(texture));
 				}
 				onCompleted.Call();
 			});
